The armor set detail view assumes every set has exactly one item for each of its five displayed parts. After a full set is shown, a set with fewer parts still shows the earlier set's items in the unmatched cells, and the earlier gear still counts in its stats. A set containing an item whose part has no cell fails partway through.

Cells and stats should reflect only the current set. An item without a cell should simply not be displayed, but still count in the stats. Player data obtained for one set should stay untouched when another is shown.

The view keeps state between calls to SetArmor, and that is the root of two of the three faults. Cells live in m_itemCells and are kept for later sets, and the dummy m_playerData is only built when it is null. Each call overwrites whatever the new set happens to bring and never looks at what it does not bring. With sets that always cover Weapon, Helm, Shoulder, Chest and Pants this goes unnoticed, but nothing here enforces such a shape.

Take a full set followed by one with only Weapon, Helm and Chest. Today SetItem writes data and Enable on cells 0, 1 and 3, while cells 2 and 4 keep the first set's Shoulder and Pants items, still drawn as if they belonged to the second set. The dummy has the same trouble: the three new items are equipped on the same object, which presumably still wears the old Shoulder and Pants, so the totals mix two sets.

The third fault is in the bounds check of SetItem. Array.IndexOf returns -1 for a part that is not in s_itemCellsOrder, and -1 is less than both lengths, so the condition passes. The next line then reads m_itemCells[-1] and throws IndexOutOfRangeException. That escapes SetArmor before UpdateStats runs, so the remaining items are never placed and the stat labels are left as they were. Requiring itemIndex >= 0 closes this, and the loop carries on to the next item.

An item without a cell is still part of the set, so I keep passing it to m_playerData.Equip under the same inventory manager condition as any other item. Dropping it from the stats as well would make the numbers wrong in a way nobody could see on screen. I note that beside the equip step, because the item being absent from the cells could otherwise suggest it is meant to be ignored entirely.

For the leftover cells, SetItem now reports which index it wrote, or -1 when it wrote none, and SetArmor collects those in a bool array. In the example above the array ends as true, true, false, true, false, and cells 2 and 4 are destroyed and set to null. The existing lazy creation then builds a new cell when a later set needs that part again. Two items with the same part mark the same index, so the later one still wins as it does now.

I considered deactivating the unused cells instead of destroying them. That needs a matching reactivation, and switching a whole hierarchy on recursively could reveal children that the cell itself had hidden. It would also fail if a parent panel is reactivated recursively as a whole, which is probably how it is shown. Clearing the cell by assigning null data is no better, since I would have to check how InventoryCell treats that. Destroying every cell on each call would be shorter, but it would rebuild cells that can perfectly well be reused.

For the dummy I build a new PlayerData for each non-null set rather than trying to strip the old one, because I would first have to check what unequipping does to its remaining state. The type, the critical flag and the three zeroed attributes are set exactly as before. The visible consequence is that GetPlayerData returns a different object after each set. The detail panel calls SetArmor and fetches the data through GetPlayerData, so it should pick up the right one, provided it fetches after setting, which is worth confirming. A reference held from an earlier set simply keeps describing that set.

A test should show a full set, then the three-part set, and check that cells 2 and 4 are gone and that the totals equal those of the three-part set shown first on a new view. Returning to the full set should bring all five cells back. Another case should include an item with an unmapped part between two ordinary ones and check that both neighbours are placed and the stats include all three.

@@ -40,7 +40,7 @@
 
 	/// <summary>
 	/// Indexed by a part's position in s_itemCellsOrder, so cells are created lazily per part and
-	/// kept for later sets.
+	/// kept for later sets that fill the same part; a set without that part removes the cell.
 	/// </summary>
 	private InventoryCell[]		m_itemCells = new InventoryCell[5]; /* display 5 cells total */
 	/// <summary>
@@ -87,17 +87,16 @@
 		SetDescription( m_armor.description );
 		SetBonusDescription( m_armor.bonusDescription );
 		
-		// The dummy player is created once and reused for later sets; its three base attributes
-		// are zeroed and the critical formula is switched off.
-		if( null == m_playerData )
-		{
-			m_playerData = new PlayerData();
-			m_playerData.CharacterType = CharacterType.Dummy;
-			m_playerData.ApplyCriticalFormula = false;
-			m_playerData.Str = 0;
-			m_playerData.Con = 0;
-			m_playerData.Agi = 0;
-		}
+		// Each set gets its own dummy player, so no equipment of the previous set is counted; its
+		// three base attributes are zeroed and the critical formula is switched off.
+		m_playerData = new PlayerData();
+		m_playerData.CharacterType = CharacterType.Dummy;
+		m_playerData.ApplyCriticalFormula = false;
+		m_playerData.Str = 0;
+		m_playerData.Con = 0;
+		m_playerData.Agi = 0;
+		
+		bool[] filledCells = new bool[m_itemCells.Length];
 		
 		InventoryManager inv = SingletonComponent<InventoryManager>.Instance;
 		
@@ -108,9 +107,11 @@
 			{
 				ItemDetails item = slots.Current;
 				
-				SetItem( item );
-				
-				// update equipment status
+				int cellIndex = SetItem( item );
+				if( cellIndex >= 0 )
+					filledCells[cellIndex] = true;
+				
+				// update equipment status; an item without a cell still counts in the stats
 				if( null != inv )
 				{
 					m_playerData.Equip( item );
@@ -120,6 +121,7 @@
 			}
 		}
 		
+		RemoveUnfilledCells( filledCells );
 		UpdateStats();
 	}
 	
@@ -128,13 +130,14 @@
 		return m_playerData;
 	}
 	
-	void SetItem( ItemDetails p_item )
+	int SetItem( ItemDetails p_item )
 	{
 		// The item's part selects its slot, so a Helm item goes to cell 1 and is placed at
 		// m_itemSlots[1].
 		int itemIndex = System.Array.IndexOf( s_itemCellsOrder, p_item.equipment.part );
 		
-		if( itemIndex < m_itemSlots.Length && itemIndex < m_itemCells.Length )
+		// IndexOf gives -1 for a part that has no cell here; such an item is not displayed.
+		if( itemIndex >= 0 && itemIndex < m_itemSlots.Length && itemIndex < m_itemCells.Length )
 		{
 			if( null == m_itemCells[itemIndex] )
 			{
@@ -155,6 +158,24 @@
 				// current set's item.
 				m_itemCells[itemIndex].data = p_item;
 				m_itemCells[itemIndex].Enable = p_item.isEnabled;
+				return itemIndex;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Destroys the cells left over from an earlier set whose part the current set does not have.
+	/// SetItem creates them again when a later set needs them.
+	/// </summary>
+	void RemoveUnfilledCells( bool[] p_filledCells )
+	{
+		for( int i = 0; i < m_itemCells.Length; i++ )
+		{
+			if( !p_filledCells[i] && null != m_itemCells[i] )
+			{
+				Destroy( m_itemCells[i].gameObject );
+				m_itemCells[i] = null;
 			}
 		}
 	}
